The repository base class only offers helpers that each open and close their own connection. A repository that must write several rows as one unit, such as a worker with its machine links or a brand with its field mappings, cannot do that: if the second statement fails, the first is already stored and the data is left half-written. Derived repositories need a way to run several inserts, updates, deletes and reads on one connection inside one transaction that commits only when all of them succeed. Every existing helper must keep working exactly as it does now.

Every helper in this base class follows the same pattern: `Open()` creates a fresh `MySqlConnection`, Dapper opens it on demand, runs one statement, and the `using` block closes it again. `Query`, `First`, `Scalar` and `Execute` each own their connection, and `Insert`, `ToggleEnabled` and `DeleteByIds` are built on top of those. `Paged` is the only place that runs two statements on one connection, and both of them only read. That is fine for single-statement work, but no derived class can group writes.

The gap shows in how the repositories are shaped. Some of them keep child tables next to the main row. `WorkerRepository` counts `WorkerMachine` rows, `BrandRepository` counts `BrandFieldMapping` rows, and `CollectAddressRepository` has a `DeleteUnused` that probably checks usage and deletes as separate steps. Take `Insert("INSERT INTO Worker SET ...", r)` followed by an `Execute` that writes the worker's machine links. Today these run on two different connections. If the second call throws, the worker row is already committed, and nothing can undo it. With a transaction around both, the insert and the links are committed together or not at all. A failed link write then leaves no worker row behind.

I want one entry point that owns the connection and the transaction, plus overloads of the existing helpers that run against that transaction instead of opening their own connection. The entry point is `InTransaction<T>(Func<IDbTransaction, T> work)`. It opens the connection explicitly, because `BeginTransaction` needs an open connection, unlike Dapper's lazy open. It begins the transaction, calls `work`, commits, and returns the result. If `work` throws, `Commit` is never reached and disposing the transaction rolls it back. The exception then propagates unchanged to the caller, which matches the rest of this class: none of the helpers catch anything. A `void` overload taking `Action<IDbTransaction>` covers the common case where nothing needs to come back, and it simply forwards to `InTransaction<object>`.

I considered passing an `IDbConnection` plus an `IDbTransaction` into each overload, or adding an optional transaction parameter to the existing methods. An optional trailing parameter would make the current helpers decide per call whether to open a connection, and that muddles methods that are deliberately one-liners. Taking only the `IDbTransaction` as a new first argument is enough, because `tx.Connection` already gives the connection. Dapper's `Query`, `QueryFirstOrDefault`, `ExecuteScalar` and `Execute` all accept the transaction as their third argument. So each transaction-bound overload stays a one-liner in the file's style, and I make them `static` since they touch no instance state.

Overload resolution is the compatibility risk. Every existing call starts with a string, such as `Execute("...", p)`, `Insert("INSERT INTO Machine SET " + Columns, r)` or `DeleteByIds("Machine", ids)`. A string never converts to `IDbTransaction`, so those calls keep binding to the current methods. Only calls that put a transaction first reach the new ones. For the two `InTransaction` overloads, a lambda that returns a value, such as `tx => Insert(tx, sql, r)`, binds to the `Func` version with `T` inferred as `int`, as it would with `Task.Run`. A statement lambda with no return value binds to the `Action` version.

`Insert` matters most here, because it appends `SELECT LAST_INSERT_ID()` to the statement. That function is scoped to the connection. Running the transaction-bound `Insert` through `Scalar<int>(tx, ...)` keeps the insert and the id lookup on the transaction's connection, so a caller can safely use the returned id for child rows in the same unit. `DeleteByIds` gets the same treatment, because deleting a parent and its children together is the other obvious grouped write. `ToggleEnabled` and `Paged` are single-purpose and stay untouched.

The class summary currently says that each call opens its own MySQL connection. Once transactions exist, that is only half true, so I extend the summary to point to `InTransaction` and the transaction-taking overloads. `System` has to be imported for `Func` and `Action`. `IDbTransaction` already comes from the existing `System.Data` import.

Edge cases: if `work` commits or rolls back the transaction itself, a later `Commit` will throw. That is the caller's mistake, and surfacing it is correct. Nested `InTransaction` calls each open a separate connection and a separate transaction, so they are not nested transactions. The summary wording of "one connection" should make that expectation clear. An empty `ids` sequence passed to the transaction-bound `DeleteByIds` behaves as it does today, because Dapper expands the same `IN @ids` parameter the same way.

A test against a real database should pin down three things. First, that `InTransaction(tx => { Insert(tx, ...); throw ...; })` leaves no row behind. Second, that two inserts in one successful block are both visible afterwards, and that the id returned by the transaction-bound `Insert` matches the stored row. Third, that the existing `Insert`, `Execute` and `DeleteByIds` calls still return the same ids and counts as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Connection helper the repositories derive from: each call opens its own MySQL connection
-    /// and passes every value as a Dapper parameter.
+    /// and passes every value as a Dapper parameter. Writes that must succeed or fail together run
+    /// inside <see cref="InTransaction{T}"/>, on one connection, through the overloads that take the transaction.
     /// </summary>
     public abstract class DbHelper
     {
@@ -45,6 +47,10 @@
         /// <summary>Runs an INSERT and returns the new row's id.</summary>
         protected int Insert(string sql, object param) => Scalar<int>(sql + "; SELECT LAST_INSERT_ID();", param);
 
+        /// <summary>Runs an INSERT inside <paramref name="tx"/> and returns the new row's id.</summary>
+        protected static int Insert(IDbTransaction tx, string sql, object param) =>
+            Scalar<int>(tx, sql + "; SELECT LAST_INSERT_ID();", param);
+
         /// <summary>Flips the 1/0 IsEnabled flag of one row; returns 0 when the id does not exist.</summary>
         protected int ToggleEnabled(string table, int id) =>
             Execute($"UPDATE {table} SET IsEnabled = 1 - IsEnabled WHERE Id = @id", new { id });
@@ -52,6 +58,10 @@
         /// <summary>Deletes the rows with the given ids; returns how many were deleted.</summary>
         protected int DeleteByIds(string table, IEnumerable<int> ids) =>
             Execute($"DELETE FROM {table} WHERE Id IN @ids", new { ids });
+
+        /// <summary>Deletes the rows with the given ids inside <paramref name="tx"/>; returns how many were deleted.</summary>
+        protected static int DeleteByIds(IDbTransaction tx, string table, IEnumerable<int> ids) =>
+            Execute(tx, $"DELETE FROM {table} WHERE Id IN @ids", new { ids });
 
         /// <summary>The properties of a request object plus an id, as one parameter set.</summary>
         protected static DynamicParameters WithId(object template, int id)
@@ -83,5 +93,39 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Runs <paramref name="work"/> on one open connection inside one transaction and commits it;
+        /// if <paramref name="work"/> throws, nothing is committed and the exception propagates.
+        /// </summary>
+        protected T InTransaction<T>(Func<IDbTransaction, T> work)
+        {
+            using (var conn = Open())
+            {
+                conn.Open();
+                using (var tx = conn.BeginTransaction())
+                {
+                    var result = work(tx);
+                    tx.Commit();
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>Runs <paramref name="work"/> inside one transaction, as <see cref="InTransaction{T}"/> does.</summary>
+        protected void InTransaction(Action<IDbTransaction> work) =>
+            InTransaction<object>(tx => { work(tx); return null; });
+
+        protected static List<T> Query<T>(IDbTransaction tx, string sql, object param = null) =>
+            tx.Connection.Query<T>(sql, param, tx).ToList();
+
+        protected static T First<T>(IDbTransaction tx, string sql, object param = null) =>
+            tx.Connection.QueryFirstOrDefault<T>(sql, param, tx);
+
+        protected static T Scalar<T>(IDbTransaction tx, string sql, object param = null) =>
+            tx.Connection.ExecuteScalar<T>(sql, param, tx);
+
+        protected static int Execute(IDbTransaction tx, string sql, object param = null) =>
+            tx.Connection.Execute(sql, param, tx);
     }
 }
